When saving a setting fails only as the file stream is closed and flushed, the retry can lose the change notification: the in-memory values are already updated, so the second attempt finds nothing changed and KeysChanged is not raised. If every attempt fails, SetValue throws but reads still return the unsaved value. Memory should change only once a save has fully succeeded.

SetValue passes WithRetries a lambda that opens the file exclusively, parses it, applies the change, truncates, writes, and then calls Replace(current), all inside the using block. Replace is not a pure step. It swaps the values field and returns the keys that differ from the old values. The stream is disposed after that return expression runs, and disposing a FileStream flushes its buffer. A full disk or a flaky share can therefore throw an IOException after memory has already moved to the new values. WithRetries catches it and runs the lambda again, and the second Replace compares against values that already hold the change.

Take values {"a": "1"} and a call SetValue("a", "2") whose first attempt fails in the flush. Today the first attempt's Replace returns ["a"] and sets values to {"a": "2"}, but that list is thrown away with the exception. The second attempt re-reads the file, sets "a" to "2" again, and Replace returns an empty list, so Raise does nothing and KeysChanged never fires for "a". If all ten attempts fail, SetValue throws, yet TryGetValue("a") returns "2", which was never saved. With the new shape the retried action only reads, changes and writes the file, then returns the dictionary it saved. Replace runs once, after WithRetries has succeeded. The same call then raises ["a"], and a call that fails for good leaves values at {"a": "1"}.

This also removes the odd difference between the two update paths. OnFileChanged already calls Replace(WithRetries(ReadFile)). SetValue will read the same way, Replace(WithRetries(...)), with a method next to ReadFile doing the exclusive read-modify-write. The other option would be to keep the lambda inline and just return current. That fixes the bug but keeps twenty lines of file handling inside SetValue, next to a ReadFile that does the mirror job as a named method. I am not folding both paths into one lock/Replace/Raise helper. OnFileChanged checks disposed inside the lock and SetValue does not, and a shared helper would have to change one of them.

Retrying the write is safe because it is idempotent. Each attempt re-reads whatever is on disk, even a half-flushed file: an XmlException there is retried, and on the last attempt Parse falls back to empty. Setting the same key again gives the same result. The empty-stream check, the null-removes-key rule, the FileShare.None open and the order of SetLength and Write stay exactly as they are. Callers see the same SetValue signature and the same exceptions on final failure. The file format does not change.

A test should pin down two things. First, a SetValue whose first attempt fails while the stream is being disposed still raises KeysChanged with the key once. Second, a SetValue that never succeeds leaves TryGetValue returning the old value. Simulating a failing flush probably needs a read-only or locked file for the final-failure case. The flush case may be hard to reproduce without a custom stream.

@@ -67,26 +67,7 @@
             List<string> changed;
             lock (sync)
             {
-                changed = WithRetries(lastAttempt =>
-                {
-                    using (var stream = new FileStream(filePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
-                    {
-                        Dictionary<string, string> current = stream.Length == 0
-                            ? new Dictionary<string, string>()
-                            : Parse(stream, lastAttempt);
-                        if (value == null)
-                        {
-                            current.Remove(key);
-                        }
-                        else
-                        {
-                            current[key] = value;
-                        }
-                        stream.SetLength(0);
-                        Write(stream, current);
-                        return Replace(current);
-                    }
-                });
+                changed = Replace(WithRetries(lastAttempt => WriteChange(key, value, lastAttempt)));
             }
             Raise(changed);
         }
@@ -132,6 +113,32 @@
             using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
                 return Parse(stream, lastAttempt);
+            }
+        }
+
+        /// <summary>
+        /// Applies one change to the file under an exclusive open and returns the values saved.
+        /// Nothing in memory is touched here, so an attempt that fails, even while the stream is
+        /// closed and flushed, can be retried without losing the change from KeysChanged.
+        /// </summary>
+        private Dictionary<string, string> WriteChange(string key, string value, bool lastAttempt)
+        {
+            using (var stream = new FileStream(filePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
+            {
+                Dictionary<string, string> current = stream.Length == 0
+                    ? new Dictionary<string, string>()
+                    : Parse(stream, lastAttempt);
+                if (value == null)
+                {
+                    current.Remove(key);
+                }
+                else
+                {
+                    current[key] = value;
+                }
+                stream.SetLength(0);
+                Write(stream, current);
+                return current;
             }
         }
 
